Back presses in the script-submission view are decided by whichever fragment comes first in the fragment manager, not by the step the user sees. A fragment without a view, or an earlier step sitting underneath, can make Back do the wrong thing, and pressing it before any step has appeared throws. Back should follow the step on screen: close the view from step 1, or while no step is showing; close open tooltips on step 2 before navigating back; and navigate back normally elsewhere. Types derived from the step 1 or step 2 fragment should behave like those steps.

The back handler takes SupportFragmentManager.Fragments[0] as the current step and branches on its exact runtime type. Step 1 executes CloseViewCommand, step 2 closes its tooltips if any are visible and otherwise calls the base handler, and every other type goes straight to the base handler. The three outcomes are sound. What is weak is the first line, because everything after it trusts that index zero is what the user is looking at.

Nothing about index zero promises that. The list holds the fragments the manager knows about, not the one in front. A fragment with no view, of the kind libraries use to receive results, can sit first. If one step is added over another instead of replacing it, the older step stays first. And the list can simply be empty: the header says step 1 is started through the view model, so there is probably a short moment after creation when no fragment is attached. Indexing an empty list throws, so a quick Back press in that window ends in an exception.

I want the handler to ask for the step on screen and get either that fragment or null. A step counts as on screen when it is added, not hidden and has a view. Among those I take the last one, since a later fragment in the same container is drawn above an earlier one. I leave dialog fragments out of the search: they live in their own window, and a dialog over step 1 should not turn step 1 into an unknown step if a Back press reaches the activity.

One alternative is to look the fragment up by its container id. That is precise when there is one known container, but it ties the handler to an id in the layout and, with several fragments in that container, still leaves the question of whether the match is hidden. Keeping a field that records the current step as navigation happens is another option, but it would have to be kept right across pops and restores, while the fragment manager already holds that state. Asking the manager at the moment of the press is the smallest source of truth.

When nothing qualifies, I treat the press like one on step 1 and execute CloseViewCommand. There is no step to return to, and closing through the view model matches the existing way out of the first step. This also covers a list that holds only a fragment without a view. Today that case falls to the last branch and gets the base handler, so the route changes there, and it does so deliberately: with no step showing, the view should close the same way each time.

The exact type comparison goes too. The present comment admits that a subclass of either step falls through to the default branch, which means a specialised step 1 would not use CloseViewCommand and a specialised step 2 would navigate back with its tooltips still open. Using is and as makes both behave as the steps they are. Instances of the two exact types still match, so the ordinary flow keeps its outcomes.

Two inputs show the difference. Suppose the list is a fragment without a view followed by step 2 with a tooltip open. The present lines read the fragment without a view, match neither type and call base.OnBackPressed, so the tooltip check is skipped. With the new lines the search returns step 2, CloseTooltipsCommand runs and the base handler is not called; a second press finds no tooltip visible and navigates back. Now suppose the list is empty. The present lines throw on the index, while the new ones get null and execute CloseViewCommand once.

With the tooltip check in its own method that says whether it consumed the press, the handler comes down to two branches. That method accepts null, so any other step passes through it and reaches base.OnBackPressed as before. The search needs System.Linq for LastOrDefault, and the header comment has to mention the case where no step is showing. The class stays public under its current name, which matters because the pharmacy script tests check the open activities for SubmitScriptView.

A test should pin the choice of fragment above all: an empty list closes the view, a leading fragment without a view does not hide step 2, and a hidden later step does not win over a showing step 1. It should also check that the first press on step 2 with tooltips open leaves navigation alone and the next one goes back, and that a subclass of each step takes its parent's branch. I still need to check on a device how quick presses behave during the slide animations, since timing there depends on the support library.

@@ -1,9 +1,11 @@
 /*
  * Hosts the script-submission steps in a single-top, portrait activity with no title bar, swapping
  * step fragments in its layout with slide animations. On first creation it starts step 1 through
- * the view model. Back presses close the whole view from step 1. On step 2 they close any open
- * tooltips before navigating back, and elsewhere they use normal back navigation.
+ * the view model. Back presses follow the step on screen: they close the whole view from step 1,
+ * or while no step is showing. On step 2 they close any open tooltips before navigating back, and
+ * elsewhere they use normal back navigation.
  */
+using System.Linq;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -53,30 +55,49 @@
 
         public override void OnBackPressed()
         {
-            var current = this.SupportFragmentManager.Fragments[0];
-            // The comparison matches exact types only, so a subclass of either step fragment falls
-            // through to the default branch.
-            if(current.GetType().Equals(typeof(SubmitScriptStep1Fragment)))
+            var current = FindStepOnScreen();
+            // With no step showing there is nothing to go back to, so the view closes the same way
+            // as it does from step 1.
+            if(current == null || current is SubmitScriptStep1Fragment)
             {
                 ViewModel.CloseViewCommand.Execute();
             }
-            else if(current.GetType().Equals(typeof(SubmitScriptStep2Fragment)))
-            {
-                var step = ((SubmitScriptStep2Fragment)current);
-                if(step.ViewModel.AreAnyTooltipsVisible)
-                {
-                    step.ViewModel.CloseTooltipsCommand.Execute();
-                }
-                else
-                {
-                    base.OnBackPressed();
-                }
-            }
-            else
+            else if(!CloseOpenTooltips(current as SubmitScriptStep2Fragment))
             {
                 base.OnBackPressed();
             }
+        }
 
+        // Returns the step the user is looking at, or null when none is showing. Later fragments
+        // are drawn above earlier ones, so the last match is the one in front.
+        private Android.Support.V4.App.Fragment FindStepOnScreen()
+        {
+            return SupportFragmentManager.Fragments.LastOrDefault(IsStepOnScreen);
+        }
+
+        private static bool IsStepOnScreen(Android.Support.V4.App.Fragment fragment)
+        {
+            // Dialogs have a window of their own and do not replace the step beneath them.
+            if(fragment == null || fragment is Android.Support.V4.App.DialogFragment)
+            {
+                return false;
+            }
+
+            // Fragments without a view only do background work and are never a step.
+            return fragment.IsAdded && !fragment.IsHidden && fragment.View != null;
+        }
+
+        // Returns true when tooltips were open and the back press has been used up closing them.
+        // Any step other than step 2 arrives here as null and has no tooltips to close.
+        private static bool CloseOpenTooltips(SubmitScriptStep2Fragment step)
+        {
+            if(step == null || !step.ViewModel.AreAnyTooltipsVisible)
+            {
+                return false;
+            }
+
+            step.ViewModel.CloseTooltipsCommand.Execute();
+            return true;
         }
 
         protected void ShowFragment(string tag, int contentId, Bundle bundle, bool forceAddToBackStack = false, bool forceReplaceFragment = false)
